Status.Success is one instance handed to every caller, yet all of its properties can be set. Code that receives it and then fills in an error or some text changes what "success" means for the whole process, and later callers may see a failure that never happened.

The shared success status must stay a success for good. Setting any of its properties should fail at once with an InvalidOperationException that tells the caller to create a new status. Statuses that callers create themselves must remain fully settable, and Status.Success must remain the same single object, with the serialized members unchanged.

Success is declared as a static readonly field holding a new Status. The readonly keyword protects only the reference: nobody can point Success at another object, but the object itself is open. AdditionalInformation, StackTrace, Suceeded, Error, MinValue and MaxValue are all plain auto-properties with public setters, so any code holding the reference can rewrite it.

That matters because the field exists to be returned from many places. A method that returns Status.Success hands its caller an object that looks exactly like one built for that call. If the caller then adds a message or flips Suceeded, it has changed the answer for everyone who asks afterwards. The options code that applies property changes tests Suceeded first and turns a false value into an exception, so a damaged Success would probably surface as a failure in a setting that was applied correctly.

Take a caller that does Status s = Status.Success and then s.Suceeded = false. Under the present lines the assignment works, and from then on Status.Success.Suceeded is false for the rest of the process. Under the new lines the setter throws InvalidOperationException before the value is stored, so Status.Success.Suceeded still reads true and the stack trace points at the code that made the mistake. The same goes for s.AdditionalInformation = "limit reached": today that text sticks to the shared object, afterwards it is refused.

The other example is a status the caller owns. With Status s = new Status() followed by s.StackTrace = "x", the property reads back "x" today and still does afterwards. The difference rests on one private flag, isReadOnly, which is false unless the private constructor sets it. Only the Success field uses that constructor, so every status built through a public constructor stays writable.

The simplest alternative is to turn Success into a property that builds a fresh Status on each read. That would stop the leak, but two reads would no longer give the same object, and any code that compares a result with Status.Success by reference would quietly start getting false. It would also replace a public field with a property, which breaks assemblies compiled against the field. Keeping the field and protecting its content avoids both problems.

A derived read-only class is the other candidate. The setters would have to become virtual, and the runtime type of Success would no longer be Status. The file imports System.Runtime.Serialization, so these objects probably travel through a data-contract serializer, and that kind of serializer rejects a derived type it has not been told about. A flag on the same type sidesteps this. Removing the setters altogether is not an option either, since callers may use them on their own instances and deserialization needs them.

The serialized shape deserves a check of its own. The auto-properties become properties with explicit backing fields, but their names, types and public accessors stay the same. The new fields are private and carry no serialization attributes, so a serializer working from public members does not pick them up. A deserialized copy of Success is an ordinary writable Status: either it comes from the public parameterless constructor, or it is created without any constructor, and isReadOnly is false in both cases. That is why I want the flag to mean read-only when true, so that the default value is the harmless one.

Construction order needs care. The private constructor chains to the parameterless one, which assigns Suceeded through its property. At that moment isReadOnly is still false, so the guard lets the assignment through, and only afterwards does the private constructor body raise the flag. Setting the flag first would make the type initializer throw and leave the class unusable. A short comment at that spot is worth having, because the dependency on order is easy to break later.

I want the refusal to be loud rather than silent. Ignoring the write would keep Success intact, but the caller would believe that its error had been recorded and would go on to report success, which hides a real failure. InvalidOperationException fits because the value is not at fault; the object is in a state that does not accept it. I also refuse writes that happen to repeat the current value, such as setting Suceeded to true. Allowing them would need a comparison in each setter, and it would let a misuse pass until the day the value differs.

There is a visible consequence for callers: code that modifies Status.Success today without noticing will start to throw. That is the purpose, but a search for assignments on statuses received from elsewhere is still worth doing before release. The repair in each such place is to create a new Status and fill that in. The summary on Success should say this too, since its present wording calls the field a static class and gives no warning about sharing.

Tests should pin down that each of the six setters throws on Status.Success and that the value reads the same afterwards, with Suceeded still true. They should check that a status from new Status() accepts all six assignments and returns them. A data-contract round trip of Status.Success is also useful: the copy should report success, accept changes, and leave the shared object untouched when it is changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using BriteMex.Utility;
 
@@ -12,9 +13,30 @@
     public class Status
     {
         /// <summary>
-        /// Static class with Status.Success that can be used to indicate success.
+        /// Shared status that can be used to indicate success. Every caller gets the same
+        /// instance, so it is read-only: setting any of its properties throws an
+        /// <see cref="InvalidOperationException"/>. Create a new Status to get one that can be changed.
         /// </summary>
-        public static readonly Status Success = new Status();
+        public static readonly Status Success = new Status(true);
+
+        // Backing fields of the public properties. Only the properties are meant to be serialized.
+        private readonly bool isReadOnly;
+        private string additionalInformation;
+        private string stackTrace;
+        private bool suceeded;
+        private ErrorCategory error;
+        private object minValue;
+        private object maxValue;
+
+        /// <summary>
+        /// Constructor for the shared successful Status.
+        /// </summary>
+        private Status(bool isReadOnly) : this()
+        {
+            // The chained constructor sets Suceeded while the instance is still writable, so the
+            // flag must not be set before it has run.
+            this.isReadOnly = isReadOnly;
+        }
 
         /// <summary>
         /// Constructor for a successful Status.
@@ -74,31 +96,66 @@
         /// <summary>
         /// Gets or sets human readable error information.
         /// </summary>
-        public string AdditionalInformation { get; set; }
+        public string AdditionalInformation
+        {
+            get { return additionalInformation; }
+            set { EnsureWritable(); additionalInformation = value; }
+        }
 
         /// <summary>
         /// Gets or sets the stack trace of the error.
         /// </summary>
-        public string StackTrace { get; set; }
+        public string StackTrace
+        {
+            get { return stackTrace; }
+            set { EnsureWritable(); stackTrace = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether the process succeeded.
         /// </summary>
-        public bool Suceeded { get; set; }
+        public bool Suceeded
+        {
+            get { return suceeded; }
+            set { EnsureWritable(); suceeded = value; }
+        }
 
         /// <summary>
         /// Gets or sets the type of failure.
         /// </summary>
-        public ErrorCategory Error { get; set; }
+        public ErrorCategory Error
+        {
+            get { return error; }
+            set { EnsureWritable(); error = value; }
+        }
 
         /// <summary>
         /// Gets or sets the min value of the error data returned for OAE.
         /// </summary>
-        public object MinValue { get; set; }
+        public object MinValue
+        {
+            get { return minValue; }
+            set { EnsureWritable(); minValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets the max value of the error data returned for OAE.
         /// </summary>
-        public object MaxValue { get; set; }
+        public object MaxValue
+        {
+            get { return maxValue; }
+            set { EnsureWritable(); maxValue = value; }
+        }
+
+        /// <summary>
+        /// Throws if this is the shared success status, which must never change.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException("Status.Success is shared and cannot be changed. Create a new Status instead.");
+            }
+        }
     }
 }
